Shop rows carry both an NPC code and a map code, but nothing lets other code search by them together. The one lookup by NPC takes no map, and a match only hands back the NPC ID, so callers cannot learn which shop belongs to that NPC on a given map. Please make it possible to ask which shops an NPC runs on a map or on all maps, which shop comes first there, and which NPCs trade on a map. Answers should follow table order. Existing lookups, the shop table and its stored fields must stay as they are.

Each shop row already knows where it stands. SetNPCAndMapCode resets npcCode and mapCode to 0 and then fills them from the row's NPC and map string, so both halves of the placement are present as plain integers. What is missing is any way to ask a question with them.

The present lookup, GeySaleIdByNPCId, takes an npcId only. Its own comment says that a matching row yields only the NPC ID itself, and that fixed IDs then override the result regardless of the table. Despite its name, then, a table match does not produce a shop ID, and the map plays no part in the answer.

An example makes the gap concrete. Suppose shop 11 and shop 12 are both placed with "200,3", shop 20 with "200,7", and shop 30 has an empty placement, and NPC 200 is not among the fixed IDs. Today GeySaleIdByNPCId(200) returns 200, whichever map the player is on. Nothing in that number leads to 11, 12 or 20. A caller that wants the right shop has to walk SaleDic and compare the codes itself.

I do not want to repair GeySaleIdByNPCId in place. Whoever calls it may rely on getting the NPC ID back or on the fixed overrides, and changing its result would be a silent break. It keeps its behaviour, and its comment gains a pointer to the lookup that does give a shop ID. The new questions get their own methods: GetSaleListByNPC for all matching rows, GetSaleIdByNPC for the first shop ID, and GetNPCListByMap for the traders on a map.

With the rows above, GetSaleIdByNPC(200, 3) gives 11, GetSaleIdByNPC(200, 7) gives 20, and GetSaleIdByNPC(200, 5) gives 0 because no row matches. GetSaleListByNPC(200, 3) holds shops 11 and 12 in that order, and GetNPCListByMap(3) holds 200 once, even though two rows name it. Zero for "nothing found" is the answer the old lookup starts from as well, so callers meet a familiar convention.

Some callers will not care about the map, so there has to be a way to say so. Map 0 is tempting, but 0 is also what a row holds before its string is parsed, and a caller with an unset map variable would suddenly receive every shop. I use a named constant, AnyMap, with the value -1. A row placed with map code 0 can then still be asked for exactly, and searching all maps is always a deliberate choice. I assume the table holds no negative map codes, which is probably safe for IDs of this kind.

An unplaced row needs care. With an empty string both codes stay 0, so shop 30 would look like a shop run by NPC 0 on map 0. That is not a real trader, and GetNPCListByMap with AnyMap would report a 0 among the NPCs. The row therefore gets a small HasNPC check, and rows that fail it never enter the searchable set. As a result GetSaleListByNPC(0, 0) is empty. HasNPC and IsOnMap are methods and not properties or fields, so nothing is added to what the row stores, and any loader that fills rows by member name finds no new member to fill.

Order matters because "the first shop" has to mean something. I could filter SaleDic.Values on every call, but a Dictionary makes no promise about enumeration order, so the first match would rest on an implementation detail. Walking _NodeList gives table order, which is what whoever maintains the table would expect. I collect the placed rows into one list, _placedSales, during initialisation, and all three lookups scan it. A second dictionary keyed by NPC would speed up one of the questions but not the one by map, and a shop table is probably short enough for a plain scan.

Duplicate shop IDs are the subtle case. The init loop assigns SaleDic[key] = item for each row, so a later row replaces an earlier one with the same ID. If I added rows to the list inside that loop, the replaced row would remain searchable although it cannot be reached by ID. So the collecting runs after the loop and keeps a row only when SaleDic holds that same object under its ID. If shop 11 appears first with "200,3" and later with "201,3", GetSaleIdByNPC(201, 3) gives 11 and GetSaleIdByNPC(200, 3) gives 0, in agreement with SaleDic.

Running the initialisation again must not double the answers. CollectPlacedSales clears the list before filling it, so a second run ends with the same rows in the same order. I also mark the list NonSerialized. It is derived data, and it has no business being kept with the asset or being restored by the editor as detached copies of the rows.

There is one limit I leave alone. In play mode the codes are not worked out again from the string; the values stored in the asset are used. The existing comment says this for npcCode only, and since the new lookups depend on mapCode as well, the comment should name both. If an asset is saved without the codes being refreshed, the new lookups see the stale values just as the old one does. Recomputing them at runtime would alter what the existing lookup returns, so it does not belong here.

The rows handed back are the same objects that SaleDic holds, not copies. The shop view reads SaleDic and picks rows from it by shop ID, and it also removes entries from a row's goodInfos, so sharing the objects keeps a single state per shop. The returned List, on the other hand, is new on every call, so a caller can sort or trim it without disturbing the next search.

Before initialisation has run in play mode the list is empty, and the lookups answer with an empty list or 0 without throwing. That is the same dependency the header comment states for the old lookup, so I extend that comment to cover the new methods and do not introduce a separate readiness check. Outside play mode the list is not filled either, because that branch only derives the codes.

A test should pin down the four-row table above: the exact map, a map without a match, AnyMap returning 11, 12 and 20 in order, and the unplaced row never appearing. It should also cover the duplicate ID case, a second initialisation giving the same list, and a returned list being cleared without affecting the next call. Finally it should check that GeySaleIdByNPCId(200) still gives 200, since leaving that result untouched is part of the request. Because the initialisation only collects rows while the application is playing, these belong in play mode tests.

@@ -2,7 +2,9 @@
  * Describes NPC shop rows and indexes them by shop ID. In play mode, InitConfigData files each row
  * in SaleDic and expands its Items string into goodInfos through the goods table. Outside play
  * mode, it only derives npcCode and mapCode from the NpcMapcode string. GeySaleIdByNPCId reads
- * SaleDic, so it depends on InitConfigData having run in play mode.
+ * SaleDic, and the lookups by NPC and map (GetSaleListByNPC, GetSaleIdByNPC, GetNPCListByMap) read
+ * the placed rows collected from it, so all of them depend on InitConfigData having run in play
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
         }
     }
 
+    /// <summary>
+    /// False for a row that names no NPC: an empty NpcMapcode leaves npcCode at 0.
+    /// </summary>
+    public bool HasNPC()
+    {
+        return npcCode != 0;
+    }
+
+    /// <summary>
+    /// True when the shop stands on the given map. ConfigNPCSaleList.AnyMap accepts every map code.
+    /// </summary>
+    public bool IsOnMap(int mapId)
+    {
+        return mapId == ConfigNPCSaleList.AnyMap || mapCode == mapId;
+    }
+
     public void SetNPCAndMapCode()
     {
         npcCode = 0;
@@ -87,7 +105,14 @@
 public class ConfigNPCSaleList : UnityEngine.ScriptableObject, INodeData<NPCSaleData>, IConfigBaseData
 {
     public string NCPSALELIST = "Config/NPCSaleList.xml";
+    // Pass this as the map ID to search the shops of all maps. It is not 0, because 0 is the code
+    // of a row without a map.
+    public const int AnyMap = -1;
+
     public Dictionary<int,NPCSaleData> SaleDic = new Dictionary<int, NPCSaleData>();
+    // The rows of SaleDic that name an NPC, in table order. Filled by InitConfigData in play mode.
+    [NonSerialized]
+    private List<NPCSaleData> _placedSales = new List<NPCSaleData>();
     public NPCSaleData[] _NodeList;
     public NPCSaleData[] NodeList  {get { return _NodeList;}  set { _NodeList = value; }   }  
    [HideInInspector]
@@ -115,8 +140,8 @@
     public void InitConfigData()
     {
 		 NPCSaleData item = null;
-        // In play mode npcCode is not recomputed, so later lookups see the values stored in the
-        // asset.
+        // In play mode npcCode and mapCode are not recomputed, so later lookups see the values
+        // stored in the asset.
         if (Application.isPlaying)
         {
            
@@ -132,6 +157,9 @@
                 item.setGood();
                 SaleDic[key] = item;
             }
+
+            // Only now is it settled which row each shop ID keeps.
+            CollectPlacedSales();
         }
         else
         {
@@ -144,6 +172,77 @@
        
     }
 
+    /// <summary>
+    /// Refills _placedSales. A row whose shop ID was taken over by a later row is left out, and so
+    /// is a row that names no NPC.
+    /// </summary>
+    private void CollectPlacedSales()
+    {
+        _placedSales.Clear();
+        for (int i = 0; i < _NodeList.Length; i++)
+        {
+            NPCSaleData item = _NodeList[i];
+            if (item.HasNPC() && SaleDic[item.ID] == item)
+            {
+                _placedSales.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the shops that an NPC runs on a map, in table order, or on all maps for AnyMap. The
+    /// list is new on each call, but its rows are the ones held in SaleDic. It is empty when
+    /// nothing matches.
+    /// </summary>
+    public List<NPCSaleData> GetSaleListByNPC(int npcId, int mapId)
+    {
+        List<NPCSaleData> saleList = new List<NPCSaleData>();
+        for (int i = 0; i < _placedSales.Count; i++)
+        {
+            NPCSaleData item = _placedSales[i];
+            if (item.npcCode == npcId && item.IsOnMap(mapId))
+            {
+                saleList.Add(item);
+            }
+        }
+
+        return saleList;
+    }
+
+    /// <summary>
+    /// Gives the ID of the first shop that an NPC runs on a map, or 0 when there is none. Only the
+    /// table counts here; the fixed IDs of GeySaleIdByNPCId are not applied.
+    /// </summary>
+    public int GetSaleIdByNPC(int npcId, int mapId)
+    {
+        List<NPCSaleData> saleList = GetSaleListByNPC(npcId, mapId);
+        if (saleList.Count == 0)
+        {
+            return 0;
+        }
+
+        return saleList[0].ID;
+    }
+
+    /// <summary>
+    /// Gives the IDs of the NPCs that run a shop on a map, or on any map for AnyMap. Each NPC
+    /// appears once, at the place of its first matching row.
+    /// </summary>
+    public List<int> GetNPCListByMap(int mapId)
+    {
+        List<int> npcList = new List<int>();
+        for (int i = 0; i < _placedSales.Count; i++)
+        {
+            NPCSaleData item = _placedSales[i];
+            if (item.IsOnMap(mapId) && !npcList.Contains(item.npcCode))
+            {
+                npcList.Add(item.npcCode);
+            }
+        }
+
+        return npcList;
+    }
+
     public int GeySaleIdByNPCId(int npcId)
     {
         int resutl = 0;
@@ -151,8 +250,8 @@
         {
             return 0;
         }
-        // A matching row yields only the NPC ID itself. The fixed IDs below then override the
-        // result regardless of the table.
+        // A matching row yields only the NPC ID itself; GetSaleIdByNPC gives the shop ID from the
+        // table. The fixed IDs below then override the result regardless of the table.
         foreach (var item in SaleDic.Values)
         {
             if (item.npcCode == npcId)
